Utils.Serialize always gives one compact line, and object keys come out in whatever order the Hash happens to enumerate. When a nested save blob or server request is logged, it is hard to read, and two dumps of the same data cannot be compared reliably because the key order can differ. I want Serialize and p to optionally produce indented output and/or output with object keys in a fixed order at every nesting level. The existing one-argument calls must keep producing exactly the text they produce today, because saved player data is written with them.

Today Serialize builds a Utf8JsonWriter whose only option is the relaxed encoder. It hands the value to write, which recurses through dictionaries and enumerables. In the IDictionary case it walks the dictionary with foreach and writes each key's ToString followed by the value. So the output is always a single line, and the keys appear in the dictionary's own enumeration order. For a Boo Hash, which is probably a Hashtable underneath, that order is determined by hash buckets rather than insertion, so it has nothing to do with how the data was built.

That is fine for storage. It is poor for the other job the file does: putting values in front of a person. The program routes request parameters, headers and event payloads through Serialize on their way to puts, and p falls back to Serialize for anything that is not a string. A deep save blob printed on one line is hard to scan. Two dumps of equal data may list keys differently, so a textual comparison shows noise instead of the real difference.

I want two independent switches: indentation and sorted keys. They combine naturally, so a [Flags] enum nested in Utils fits better than a pair of bools. It has None = 0, Indented = 1 and SortKeys = 2. A caller writes Utils.Serialize(x, Utils.SerializeOptions.Indented | Utils.SerializeOptions.SortKeys), and one more switch later will not need another parameter. Because UtilsModule derives from Utils, Utils.UtilsModule.Serialize and Utils.UtilsModule.p pick up the new overloads with no further work.

The existing one-argument Serialize and p must not change behaviour. Saved player data is written with Serialize(value) and read back with Deserialize. Server requests are built the same way, and whatever reads them may expect the compact form. So Serialize(object) becomes a one-line forward to Serialize(value, SerializeOptions.None), and p(object) forwards in the same way. With None the writer options carry the relaxed encoder and Indented = false, which is the writer's default. The dictionary entries are visited in exactly the order foreach gives. Every existing call therefore gets the identical string.

Indentation costs almost nothing: JsonWriterOptions already has an Indented property. I set it from the flag next to the encoder and pull the options object out into a local so the using line stays readable. The comment about reading the stream only after the writer is disposed still holds and stays where it is.

Sorting needs a real change inside write, because the writer has no idea about key order. write gains a bool sortKeys parameter, and every recursive call passes it on. Only the two recursive calls in the dictionary and list cases exist, so that is contained. A list holding hashes therefore gets its hashes sorted too, and the switch applies at every depth, not just the top level. I considered sorting once at the top and decided against it, since nested hashes are exactly where the noise lives in a save blob.

For the dictionary itself I add a small helper, entries. It copies the DictionaryEntry values into an array in enumeration order and, if sortKeys is set, sorts that array by comparing the keys' ToString with string.CompareOrdinal. I copy into an array even when not sorting so the dictionary case keeps a single loop instead of two near-identical branches. For the default path the array holds the same entries in the same order the old foreach saw, so the output does not move.

I compare the strings that actually get written, not the raw keys. A Hash can hold non-string keys, and it is the written names that a reader compares. Ordinal comparison keeps the result independent of the current culture. Array.Sort with a Comparison lambda is in System, which the file already imports, so no new using is needed. I deliberately avoid System.Collections.Generic, whose List<T> would sit awkwardly beside Boo.Lang's List that the reader code relies on.

One edge case: two different keys with the same ToString, such as the integer 1 and the string "1". The current code already writes both under the same name. The sorted path does the same, but since Array.Sort is not stable their relative order is not fixed. That is acceptable for a display option and not worth a stable sort. An empty dictionary gives an empty array and still writes {}. A dictionary mutated during enumeration throws inside the foreach just as it does today.

As an example, take a Hash with "b" mapped to 1 and "a" mapped to a List holding 2. Under the present lines Serialize gives {"b":1,"a":[2]} or {"a":[2],"b":1}, depending on how the Hashtable enumerates them. Under the new lines, Serialize(value) still gives exactly that same text. With SortKeys it always gives {"a":[2],"b":1}. With both flags, the writer puts "a" on its own line with the array opened after it on the same line, 2 indented inside the array, and "b": 1 after it, using the writer's two-space indentation and a space after each colon.

Deserialize and read are untouched. JsonDocument.Parse accepts indented text, so any of these outputs parses back to the same Hash/List structure. I also update the header comment so it mentions the optional formatting.

A test should pin down several things. Serialize(value) and Serialize(value, SerializeOptions.None) return identical strings. SortKeys orders keys ordinally at every depth, including hashes nested inside lists, and a case like "B" before "a" shows that the comparison is ordinal rather than culture-based. Indented output contains line breaks yet deserializes to the same values as the compact form. p with options prints a string argument unchanged, because the as string branch still comes first.

@@ -1,7 +1,7 @@
 /*
  * Writes objects to JSON text and reads it back into Hash, List and primitive values, plus console
  * logging; a round trip is not exact, since integers come back as int or long and unknown objects
- * as strings.
+ * as strings. Output is compact by default and can be indented or have its object keys sorted.
  */
 using System;
 using System.Collections;
@@ -13,12 +13,26 @@
 
 // Logging and JSON helpers; UtilsModule is the same code under the module name Boo gave it.
 public class Utils {
+	// Formatting switches for Serialize and p; they can be combined.
+	[Flags]
+	public enum SerializeOptions {
+		None = 0,
+		// Line breaks and indentation, for reading a logged value.
+		Indented = 1,
+		// Object keys in ordinal order at every depth, so equal data always gives equal text.
+		SortKeys = 2,
+	}
+
 	public static void puts(string s) {
 		Console.WriteLine(s);
 	}
 
 	public static void p(object value) {
-		puts(value as string ?? Serialize(value));
+		p(value, SerializeOptions.None);
+	}
+
+	public static void p(object value, SerializeOptions options) {
+		puts(value as string ?? Serialize(value, options));
 	}
 
 	public static void error(string s) {
@@ -33,16 +47,24 @@
 	}
 
 	public static string Serialize(object value) {
+		return Serialize(value, SerializeOptions.None);
+	}
+
+	public static string Serialize(object value, SerializeOptions options) {
 		MemoryStream stream = new MemoryStream();
 		// The relaxed encoder leaves non-ASCII and HTML characters unescaped in the output.
-		using (Utf8JsonWriter w = new Utf8JsonWriter(stream, new JsonWriterOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping })) {
-			write(w, value);
+		JsonWriterOptions writerOptions = new JsonWriterOptions {
+			Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+			Indented = (options & SerializeOptions.Indented) != 0
+		};
+		using (Utf8JsonWriter w = new Utf8JsonWriter(stream, writerOptions)) {
+			write(w, value, (options & SerializeOptions.SortKeys) != 0);
 		}
 		// Read only after the writer is disposed, which flushes its buffer into the stream.
 		return Encoding.UTF8.GetString(stream.ToArray());
 	}
 
-	static void write(Utf8JsonWriter w, object value) {
+	static void write(Utf8JsonWriter w, object value, bool sortKeys) {
 		switch (value) {
 		case null: w.WriteNullValue(); break;
 		case string s: w.WriteStringValue(s); break;
@@ -58,20 +80,30 @@
 		// would otherwise become an array of characters.
 		case IDictionary dict:
 			w.WriteStartObject();
-			foreach (DictionaryEntry e in dict) {
+			foreach (DictionaryEntry e in entries(dict, sortKeys)) {
 				w.WritePropertyName(e.Key.ToString());
-				write(w, e.Value);
+				write(w, e.Value, sortKeys);
 			}
 			w.WriteEndObject();
 			break;
 		case IEnumerable list:
 			w.WriteStartArray();
-			foreach (object item in list) write(w, item);
+			foreach (object item in list) write(w, item, sortKeys);
 			w.WriteEndArray();
 			break;
 		// Other objects (a Unit or Monster in a logged event) are written as their string.
 		default: w.WriteStringValue(value.ToString()); break;
 		}
+	}
+
+	// The entries of dict in its own order, or ordered by the written key text (ordinal, so the
+	// culture does not matter) when sortKeys is set.
+	static DictionaryEntry[] entries(IDictionary dict, bool sortKeys) {
+		DictionaryEntry[] result = new DictionaryEntry[dict.Count];
+		int n = 0;
+		foreach (DictionaryEntry e in dict) result[n++] = e;
+		if (sortKeys) Array.Sort(result, (a, b) => string.CompareOrdinal(a.Key.ToString(), b.Key.ToString()));
+		return result;
 	}
 
 	// Hash for objects, List for arrays; null for empty or broken text.
